The high score menu does nothing to stop a second choice once a table has been picked. Every entry goes straight to the loading screen. If another entry, or the same one again, is selected before this menu has actually left the screen stack, another loading screen and another leaderboard are queued. Back can also act on a menu that is already on its way out. Only the first table a player picks should count. Any further selections on this menu, including Back, should be ignored from then on, so exactly one leaderboard opens.

Each of the four table entries has its own handler: ArcadeGameMenuEntrySelected, SurvivalMenuEntrySelected, BlitzMenuEntrySelected and SurvivalBlitzMenuEntrySelected. Every one of them calls LoadingScreen.Load with ScreenManager, true, e.PlayerIndex and a new LeaderBoardScreen for its GameType. Nothing is remembered between calls. Each handler acts every time its Selected event fires, however often that is and whatever state the screen is in.

LoadingScreen.Load probably works the usual way for this screen framework. It tells the screens on the stack to exit and pushes a loading screen that adds the target screen once the others have transitioned off. That means this menu is not gone the moment a table is chosen. It stays on the stack for the length of its exit transition. Whether the screen manager or MenuScreen stops input reaching a screen in that state is decided elsewhere and still has to be checked. This screen should not depend on it. Two input devices pressing select in the same update, or a repeated press that lands before the transition starts, would be enough to call Load twice.

With the present lines, suppose Arcade is selected and then Survival is selected before the menu leaves. The result is two LoadingScreen.Load calls, with LeaderBoardScreen(GameType.Arcade) and LeaderBoardScreen(GameType.Survival) both constructed. A second loading screen is pushed on top of the first, so the player ends up on whichever board loads last, or on two boards stacked. Selecting Back after a table has been chosen calls ExitScreen on a screen that has probably already been told to exit. At best that is redundant. At worst it disturbs the transition the loading screen is waiting on.

What I want is simple: the first table choice wins, and everything after it on this instance is ignored. A new ScoreMenuScreen is constructed each time the main menu opens it, so a per-instance flag is the right scope. It never needs resetting, because once a table is chosen this instance only ever leaves. A fresh visit gets a fresh instance with the flag cleared.

I add a private bool, leaderBoardRequested, in its own Fields region above the constructor. It has a comment saying why it exists. I then gather the four identical Load calls into one private helper, LoadLeaderBoard, which takes the PlayerIndexEventArgs and the GameType. The helper returns at once if the flag is set. Otherwise it sets the flag and makes exactly the same LoadingScreen.Load call as today: ScreenManager, true, e.PlayerIndex and new LeaderBoardScreen(gameType). The four handlers shrink to one line each, passing their GameType. The mapping from entry to GameType stays as it is, including Arcade Time Attack to GameType.Blitz and Survival Time Attack to GameType.SurvivalBlitz.

Putting the check in one helper rather than repeating it in four handlers is the point of gathering them. Copying the same three-line guard into each handler would be easy to get wrong the next time a game mode is added. The helper takes the event args rather than a bare player index so that it needs nothing beyond what the file already uses.

I set the flag before calling Load, not after. If Load throws, or ever re-enters this screen's input handling synchronously, the guard is already up. Since the flag is never cleared, an exception during Load would leave the menu ignoring table choices. But an exception there would already leave the screen stack in a broken state, so the menu being unusable is not a new failure.

I also guard BackMenuEntrySelected. If a table has been requested, Back returns without calling ExitScreen, because the loading screen has already started taking this menu down. When no table has been chosen, Back behaves exactly as before and calls ExitScreen to return to the main menu beneath. ConfirmExitMessageBoxAccepted has nothing to do with the leaderboards, so I leave it alone. It is not wired to any entry in the constructor, but other code may rely on it, so it stays.

Another way would be to check the base screen's exiting state, probably an IsExiting property, instead of keeping a flag. That depends on LoadingScreen.Load having already marked this screen as exiting by the time the second event arrives. The flag is set by this screen at the exact moment of the first choice, so it does not rely on how or when the loading screen updates other screens. Unhooking the Selected handlers after the first choice would also work. But it would mean keeping every MenuEntry in a field, which adds more state for the same effect.

The doc comment on SurvivalMenuEntrySelected currently describes the shared behaviour: LoadingScreen with true, unlike the pause menu's quit, plus the player index and a LeaderBoardScreen for one GameType. That description now belongs on the helper. I move it there, extend it with the first-choice-only rule, and give the Survival handler a plain event-handler summary like the Arcade one. The repeated "Load the loading screen and the highscore screen as well" comment moves into the helper too, so it appears once, where the call actually is.

With the new lines, selecting Arcade and then Survival behaves differently. The first call finds leaderBoardRequested false, sets it, and loads LeaderBoardScreen(GameType.Arcade). The second call finds it true and returns, so no Survival board is built. Selecting Arcade twice gives one loading screen instead of two. Back after Arcade does nothing. Back with no table chosen still calls ExitScreen. Nothing changes for the main menu, which still creates the screen with new ScoreMenuScreen(). Nothing changes for a test that waits for ScoreMenuScreen to appear either, since construction and entry order are untouched.

A test should select one table entry, then select another table entry, or the same one again, in the same update. It should check that only one loading screen reaches the stack and that the resulting leaderboard is for the first GameType. A second case should select a table and then Back, and check that the menu leaves once, through the loading screen. A third case should check that Back with nothing chosen still returns to the main menu.

@@ -5,6 +5,17 @@
     /// </summary>
     class ScoreMenuScreen : MenuScreen
     {
+        #region Fields
+
+        /// <summary>
+        /// Set once a high score table has been chosen. The loading screen takes this menu
+        /// down, but it stays on the stack while it transitions off, so a second selection
+        /// could otherwise queue another loading screen and leaderboard.
+        /// </summary>
+        bool leaderBoardRequested;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -56,37 +67,26 @@
         /// </summary>
         void ArcadeGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Load the loading screen and the highscore screen as well
-             LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, 
-                                new LeaderBoardScreen(GameType.Arcade));
+            LoadLeaderBoard(e, GameType.Arcade);
         }
 
         /// <summary>
-        /// Each table opens through LoadingScreen with true, unlike the pause menu's quit, which
-        /// passes false. It also passes the index of the player who selected it and a
-        /// LeaderBoardScreen for one GameType.
+        /// Event handler for selecting the Survival menu entry.
         /// </summary>
         void SurvivalMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Load the loading screen and the highscore screen as well
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                               new LeaderBoardScreen(GameType.Survival));
+            LoadLeaderBoard(e, GameType.Survival);
         }
 
 
         void BlitzMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Load the loading screen and the highscore screen as well
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                               new LeaderBoardScreen(GameType.Blitz));
-           
+            LoadLeaderBoard(e, GameType.Blitz);
         }
 
         void SurvivalBlitzMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Load the loading screen and the highscore screen as well
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                               new LeaderBoardScreen(GameType.SurvivalBlitz));
+            LoadLeaderBoard(e, GameType.SurvivalBlitz);
             
         }
 
@@ -95,8 +95,31 @@
         /// </summary>
         void BackMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // Once a table has been chosen the loading screen is already taking this menu
+            // down, so Back has nothing left to do.
+            if (leaderBoardRequested)
+                return;
+
             // Closes only this menu and returns to the main menu beneath it.
             ExitScreen();
+        }
+
+        /// <summary>
+        /// Opens the high score table for one GameType. Each table opens through LoadingScreen
+        /// with true, unlike the pause menu's quit, which passes false. It also passes the
+        /// index of the player who selected it. Only the first choice counts; any selection
+        /// made after it, while this menu is leaving, is ignored.
+        /// </summary>
+        void LoadLeaderBoard(PlayerIndexEventArgs e, GameType gameType)
+        {
+            if (leaderBoardRequested)
+                return;
+
+            leaderBoardRequested = true;
+
+            // Load the loading screen and the highscore screen as well
+            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
+                               new LeaderBoardScreen(gameType));
         }
 
         /// <summary>
